A member point change record keeps the balance before and after the transaction for four figures: points, total points, group points and group total points. It offers no way to ask how much any of them moved. Whoever needs that has to pair up the right before and after fields by hand, and the names are close enough to cross by mistake. Let the record itself report the signed net change of each balance, and whether the transaction moved any balance at all. The table, its columns and the record's serialized shape must stay as they are.

The class is a plain table entity mapped to `hy_member_point_change`. For the balances it holds only snapshots: `aftPoint`, `aftTotalPoint`, `aftGroupTotalPoint` and `aftGroupPoint` are auto-properties, each the closing half of a pair whose opening half has the same name with a `pre` prefix. Nothing on the record relates the two halves, so the movement, which is the most natural question to ask of a change record, has to be worked out by whoever reads it.

That is awkward mostly because of the names. `aftTotalPoint` and `aftGroupTotalPoint` differ by one word, and so do `aftPoint` and `aftGroupPoint`. All of them are `decimal`, so subtracting a group opening balance from a personal closing balance compiles and yields a believable number. The pairing is knowledge that belongs to this record, and stating it once next to the fields removes that whole class of slip.

I want one answer per balance rather than one for the whole record, because the four pairs are separate figures and can probably move by different amounts in the same transaction. So there is `GetPointDelta`, `GetTotalPointDelta`, `GetGroupTotalPointDelta` and `GetGroupPointDelta`, each closing minus opening, each placed directly under the closing balance it reads. On top of them `HasPointDelta` answers the yes or no question, which helps when separating records that moved something from those that did not.

The obvious alternative is a set of computed properties, in keeping with the rest of the class. I decide against it for two reasons. A public property on an entity is a candidate for column mapping, so each would need an ignore marker to keep SqlSugar from treating it as a column. Even with that marker, a getter would show up wherever the entity is serialized directly, and that would quietly alter a payload. Methods are neither mapped nor serialized, so the table and the output keep their shape without any extra attribute.

Storing the change in new columns is also out. It would require a schema change and a backfill, and it would create a value that can disagree with the two balances it comes from. A subtraction on demand cannot drift.

Take a record with `prePoint` 120 and `aftPoint` 80. Today the reader gets those two numbers and has to subtract them. With the new method, `GetPointDelta()` returns -40, and the sign alone says the balance went down. If the same record has `preGroupPoint` 500 and `aftGroupPoint` 460, `GetGroupPointDelta()` returns -40 from its own pair, with no chance of mixing in the personal figures.

`HasPointDelta` tests each change against zero separately instead of adding them up. Suppose the personal points go from 50 to 30 while the group points go from 100 to 120, with both totals unchanged. The changes are -20 and 20, their sum is 0, and a check on the sum would claim nothing happened. Testing them one by one returns true, which is right. When all four closing balances equal their opening ones, it returns false. Scale does not disturb this, because a `decimal` difference of 0.00 compares equal to 0.

I deliberately rest the answers on the balances alone and leave out the transaction amount and the status. Whether the amount is signed or always positive is a convention that would still have to be checked with the code that writes these records, and so is the meaning of the status values. The remarks on `HasPointDelta` say this, so nobody takes it for a verdict on whether the transaction succeeded or whether the amount matches the balances.

One trap deserves a written warning. If a query selects only some columns, the balances it skips sit at the `decimal` default of 0, and a change computed from a half-loaded pair is just the other half, possibly negated. With only `aftPoint` loaded as 80, `GetPointDelta()` gives 80 whatever the real opening balance was. The record cannot tell a missing value from a genuine zero, so I put the caveat in the remarks on the class, together with the fact that these values are computed and have no column. For the same reason they are meant for loaded records, not for use inside a query expression.

A test should give the four pairs distinct values, so that a crossed pair shows up as a wrong number: personal 120 to 80, total 1000 to 1007, group total 300 to 311, group 500 to 513, expecting -40, 7, 11 and 13. It should then check that `HasPointDelta` is false when every pair is equal, true when only one pair differs, taking each of the four in turn, and true for the -20 and 20 case. It is also worth asserting that the column list SqlSugar derives for the entity contains none of the new names.

@@ -5,6 +5,10 @@
 /// <summary>
 /// XYK_会员积分异动 Info
 /// </summary>
+/// <remarks>
+/// 各项积分变动量由交易前后的余额实时计算，不对应数据库字段；
+/// 仅查询部分字段时，未查询的余额为 0，计算结果无意义。
+/// </remarks>
 [SugarTable("hy_member_point_change")]
 public class HyMemberPointChangeInfo : BaseTableInfo
 {
@@ -85,11 +89,29 @@
     public decimal aftPoint { get; set; }
 
     /// <summary>
+    /// 计算积分变动量（交易后累积积分 - 交易前积分）
+    /// </summary>
+    /// <returns>增加为正数，减少为负数，未变动为 0</returns>
+    public decimal GetPointDelta()
+    {
+        return aftPoint - prePoint;
+    }
+
+    /// <summary>
     /// 交易后积分总额
     /// </summary>
     public decimal aftTotalPoint { get; set; }
 
     /// <summary>
+    /// 计算积分总额变动量（交易后积分总额 - 交易前积分总额）
+    /// </summary>
+    /// <returns>增加为正数，减少为负数，未变动为 0</returns>
+    public decimal GetTotalPointDelta()
+    {
+        return aftTotalPoint - preTotalPoint;
+    }
+
+    /// <summary>
     /// 交易前集团积分总额
     /// </summary>
     public decimal preGroupTotalPoint { get; set; }
@@ -100,6 +122,15 @@
     public decimal aftGroupTotalPoint { get; set; }
 
     /// <summary>
+    /// 计算集团积分总额变动量（交易后集团积分总额 - 交易前集团积分总额）
+    /// </summary>
+    /// <returns>增加为正数，减少为负数，未变动为 0</returns>
+    public decimal GetGroupTotalPointDelta()
+    {
+        return aftGroupTotalPoint - preGroupTotalPoint;
+    }
+
+    /// <summary>
     /// 交易前集团积分
     /// </summary>
     public decimal preGroupPoint { get; set; }
@@ -108,6 +139,15 @@
     /// 交易后集团积分
     /// </summary>
     public decimal aftGroupPoint { get; set; }
+
+    /// <summary>
+    /// 计算集团积分变动量（交易后集团积分 - 交易前集团积分）
+    /// </summary>
+    /// <returns>增加为正数，减少为负数，未变动为 0</returns>
+    public decimal GetGroupPointDelta()
+    {
+        return aftGroupPoint - preGroupPoint;
+    }
 
     /// <summary>
     /// 门店ID
@@ -168,4 +208,20 @@
     /// 修改人
     /// </summary>
     public string modifyUser { get; set; } = null!;
+
+    /// <summary>
+    /// 判断本次交易是否引起任一积分余额变动
+    /// </summary>
+    /// <remarks>
+    /// 只比较交易前后的余额，不参考交易积分和状态；
+    /// 各项余额分别判断，正负变动不会相互抵消。
+    /// </remarks>
+    /// <returns>任一余额有变动返回 true，否则返回 false</returns>
+    public bool HasPointDelta()
+    {
+        return GetPointDelta() != 0
+            || GetTotalPointDelta() != 0
+            || GetGroupTotalPointDelta() != 0
+            || GetGroupPointDelta() != 0;
+    }
 }
